Script files (*.ccs) are not associated with anything. The setup can write a TextPad syntax definition for them and remembers a text editor, but double-clicking a script in Explorer still does not open it in that editor. Only project files get an association.

I'd like script files to be registered with a chosen text editor for the current user. Removing that association should be possible separately, and should leave the extension alone if another program has since taken it. The program should also be able to tell which editor scripts currently open with, so the options screen can show it.

Today the class registers one file type. Register writes the project extension key, the VisualCCS.Project class and its open command under the current user's Software\Classes. Clear removes them again, and Usage reads them back to tell whether projects open directly or through Mono. For script files the class only finds TextPad through its App Paths entry and drops a ccscript.syn file into TextPad's system folder. Nothing tells Windows that a .ccs file should open in that editor. So even after setup has chosen TextPad and written the syntax file, a double-click on a script does nothing useful. That is the gap: half of the script support exists, but the part the user actually touches is missing.

The program already does the same job for projects, so the natural shape is a second, parallel registration. It would use its own class name and the same three keys: the extension pointing at the class, the class with a display name, and shell\open\command holding the command line. I will give it a distinct ProgId, VisualCCS.Script, next to VisualCCS.Project. That way the two registrations never step on each other, and a script association can be removed without touching the project association.

The editor should be a parameter. I could hard-wire the registration to FindTextpadPath, since TextPad is the only editor the file knows about. But the program keeps a configurable text editor path, which setup fills from FindTextpadPath, so the user may well have chosen something else. Taking the editor path from the caller keeps this class out of the settings and lets the options screen pass whatever is configured. Setup can simply pass FindTextpadPath's result. The command line follows the project one: the quoted editor path followed by "%1" in quotes. An empty or null path would produce a command of "" "%1", which opens nothing. So RegisterScripts refuses it with an ArgumentException naming editorPath rather than writing a broken association.

For removal I do not want to copy the logic of Clear. Clear deletes the extension key only when its default value is still our ProgId, so it leaves an extension alone if another program has taken it over. It then deletes the class key if it has a default value. Script files need exactly that rule with different names. So I move the body into a private ClearClass(extension, progId) next to ReadDefault. Clear becomes a call with the project names, and a new ClearScripts makes the same call with the script names. Clear's behaviour does not change. It checks and deletes the same keys in the same order, and its summary, "Removes what Register wrote", stays true. I keep ClearScripts separate rather than folding it into Clear. The options screen calls Clear when the user picks no project association, and that choice should not silently drop the script association.

The read-back side does not fit the project pattern exactly. Usage answers with an AssociationType, which describes how this program itself is launched: directly or through Mono. For scripts the interesting answer is which editor they open with. So the new property is ScriptEditorPath, a string. It returns null unless the .ccs extension still points at VisualCCS.Script, which is the same ownership test Usage makes for projects. Otherwise it reads the open command and takes the text between the first pair of quotes. If the command is missing, or does not start with a quote, it also returns null, because it was not written by us in the form we expect.

An example. RegisterScripts with C:\Program Files\TextPad 5\TextPad.exe writes VisualCCS.Script as the default of Software\Classes\.ccs. It writes "CCScript File" on the class key. The open command becomes "C:\Program Files\TextPad 5\TextPad.exe" "%1" including the quotes. ScriptEditorPath then finds the closing quote at the end of the path and returns C:\Program Files\TextPad 5\TextPad.exe exactly, spaces and all. Under the present code the same machine has no .ccs key of ours at all, so there is nothing to ask.

A second case: another program later sets the default of .ccs to its own class. ScriptEditorPath then returns null even though our VisualCCS.Script class key and command are still present, because the extension no longer points at it. ClearScripts in that case leaves .ccs untouched and deletes only our class key. That mirrors what Clear does for project files.

Edge cases to keep in mind. The extension key may exist with no default value; ReadDefault returns null, Equals fails, and the extension key is neither deleted nor reported. The class key may exist without a command key; ScriptEditorPath returns null. Someone may hand-edit the command to something unquoted; again null rather than a wrong guess. Because DeleteSubKeyTree removes the whole class key, the command key under it goes too, so ClearClass needs no extra step. The editor path itself is not checked for existence. Setup already checks FindTextpadPath for null before using TextPad, and an association to a path that later disappears is what Windows would show for any other program.

Nothing existing changes for callers. Register, Clear, Usage, FindMonoDirectory, FindTextpadPath and RegisterTextpadSyntax keep their signatures and results. Every existing call still compiles and behaves as before. The only visible differences are the three new public members: RegisterScripts, ClearScripts and ScriptEditorPath. The class summary currently says it registers project files only, so I update it to mention script files and the text editor as well. Otherwise the comment would be false.

Callers still have to be wired up. Setup can call RegisterScripts with the TextPad path right where it writes the syntax file. The options form will probably want a choice for script files and can show ScriptEditorPath. Those live in other files and are not part of this change.

Tests should pin down several cases in the style of the existing setup tests. After RegisterScripts with a path containing spaces, ScriptEditorPath returns that path exactly. After ClearScripts it returns null. ClearScripts leaves a .ccs extension owned by another class in place. Calling Clear leaves the script association intact, and ClearScripts leaves Usage for projects unchanged, so the two registrations stay independent. RegisterScripts with null or an empty string should throw and write no keys.

@@ -15,8 +15,9 @@
 	}
 
 	/// <summary>
-	/// Registers project files (*.pkproj) with this program in the current user's registry
-	/// classes, and finds the programs Visual CCS works with.
+	/// Registers project files (*.pkproj) with this program, and script files (*.ccs) with a
+	/// text editor, in the current user's registry classes, and finds the programs Visual CCS
+	/// works with.
 	/// </summary>
 	public static class FileAssociations
 	{
@@ -24,6 +25,9 @@
 		const string ProgId = "VisualCCS.Project";
 		const string ClassesKey = @"Software\Classes\";
 		const string CommandKey = ClassesKey + ProgId + @"\shell\open\command";
+		const string ScriptExtension = ".ccs";
+		const string ScriptProgId = "VisualCCS.Script";
+		const string ScriptCommandKey = ClassesKey + ScriptProgId + @"\shell\open\command";
 		const string TextpadKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\TextPad.exe";
 
 		static string ProgramPath
@@ -62,14 +66,38 @@
 		}
 
 		/// <summary>
+		/// Makes script files (*.ccs) open with the given text editor, such as the one found by
+		/// FindTextpadPath.
+		/// </summary>
+		public static void RegisterScripts(string editorPath)
+		{
+			if (string.IsNullOrEmpty(editorPath))
+				throw new ArgumentException("No text editor given.", "editorPath");
+			string command = "\"" + editorPath + "\" \"%1\"";
+
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + ScriptExtension))
+				key.SetValue("", ScriptProgId);
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClassesKey + ScriptProgId))
+				key.SetValue("", "CCScript File");
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ScriptCommandKey))
+				key.SetValue("", command);
+		}
+
+		/// <summary>
 		/// Removes what Register wrote; an extension taken over by another program is left alone.
 		/// </summary>
 		public static void Clear()
 		{
-			if (ProgId.Equals(ReadDefault(Registry.CurrentUser, ClassesKey + Extension)))
-				Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + Extension);
-			if (ReadDefault(Registry.CurrentUser, ClassesKey + ProgId) != null)
-				Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + ProgId);
+			ClearClass(Extension, ProgId);
+		}
+
+		/// <summary>
+		/// Removes what RegisterScripts wrote, in the same way as Clear; the project file
+		/// association is left as it is.
+		/// </summary>
+		public static void ClearScripts()
+		{
+			ClearClass(ScriptExtension, ScriptProgId);
 		}
 
 		public static AssociationType Usage
@@ -83,6 +111,24 @@
 				if (command.StartsWith("\"" + ProgramPath + "\""))
 					return AssociationType.Direct;
 				return AssociationType.UseMono;
+			}
+		}
+
+		/// <summary>
+		/// The editor that script files open with through this program's association; null when
+		/// they are not associated or another program has taken the extension over.
+		/// </summary>
+		public static string ScriptEditorPath
+		{
+			get
+			{
+				if (!ScriptProgId.Equals(ReadDefault(Registry.CurrentUser, ClassesKey + ScriptExtension)))
+					return null;
+				string command = ReadDefault(Registry.CurrentUser, ScriptCommandKey);
+				if (command == null || !command.StartsWith("\""))
+					return null;
+				int end = command.IndexOf('"', 1);
+				return end < 0 ? null : command.Substring(1, end - 1);
 			}
 		}
 
@@ -129,6 +175,14 @@
 				"StringStart = \"\r\nStringEnd = \"\r\nStringsSpanLines = No\r\n");
 		}
 
+		static void ClearClass(string extension, string progId)
+		{
+			if (progId.Equals(ReadDefault(Registry.CurrentUser, ClassesKey + extension)))
+				Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + extension);
+			if (ReadDefault(Registry.CurrentUser, ClassesKey + progId) != null)
+				Registry.CurrentUser.DeleteSubKeyTree(ClassesKey + progId);
+		}
+
 		static string ReadDefault(RegistryKey root, string path)
 		{
 			using (RegistryKey key = root.OpenSubKey(path))
